The settings row can set a brush for hover, but not for when the row is being pressed. While the mouse button is held, the row looks just as it does on hover, so a click gets no visual feedback of its own. The row should accept a background brush and a foreground brush for the pressed state, set the same way as the hover brush. Rows that set neither should look as they do today.

The control is a Button subclass that only carries values for its style. For background appearance it has one brush, HoverBackground, registered as a SolidColorBrush dependency property with no metadata, so it reads as null until set. Nothing describes how the row should look while it is pressed. Whatever the style does on IsPressed, it can only draw on HoverBackground, on the brushes inherited from Button, or on brushes fixed in the style itself. Individual rows therefore cannot give a pressed colour. And since the pointer is over the row whenever it is pressed, the pressed row most likely just keeps its hover look.

I want the pressed state to be as configurable per row as hover already is. That means a background brush and a foreground brush, because a darker pressed background often needs a lighter text colour to stay readable. I will register both exactly like HoverBackground: typed SolidColorBrush, registered on SettingItemCtrl, with no metadata, and each with a plain CLR wrapper that calls GetValue and SetValue. Keeping the same type means a caller who already sets HoverBackground from a SolidColorBrush resource can set the pressed brushes the same way. Other Brush kinds, such as gradients, are rejected by SetValue just as they are for hover. I considered widening the new properties to Brush, but then the hover and pressed brushes would accept different values, and that is worse than the existing limit.

I am deliberately not giving the new properties a default colour. A non-null default would change the look of every existing row the moment the style starts reading the values. A null default leaves today's appearance alone until someone opts in. The cost is that the style has to treat null as "not set". It should use the pressed brushes only when they are non-null and otherwise fall back to its current behaviour. Setting Background to a null brush would make the row transparent, which is wrong. That style change still has to be made wherever the SettingItemCtrl style is defined, probably in a theme resource dictionary. The class itself gains no logic, which fits its stated role.

Here is an example. Say a row sets HoverBackground to a light grey and is then pressed. Today there is nothing per row to express a pressed look, so it stays light grey. After the change, the same row with PressedBackground set to a darker grey and PressedForeground set to white reports those two brushes to the style through the new properties. A row that sets neither reads null for both and keeps its current appearance.

A test should check that both new properties read null on a fresh SettingItemCtrl. It should check that a SolidColorBrush assigned through the wrapper reads back as the same instance through GetValue. It should also check that setting a LinearGradientBrush through SetValue throws ArgumentException, in the same way HoverBackground behaves. The existing properties and their defaults, including ThirdIconVisibility reading Visible, stay as they are.

@@ -46,6 +46,12 @@
 		/// Typed SolidColorBrush; it is null until set.
 		/// </summary>
 		public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(SettingItemCtrl));
+		/// <summary>
+		/// Brushes for while the row is pressed, typed SolidColorBrush like the hover brush. Both are
+		/// null until set, and the style should then keep its usual pressed appearance.
+		/// </summary>
+		public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(SolidColorBrush), typeof(SettingItemCtrl));
+		public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register("PressedForeground", typeof(SolidColorBrush), typeof(SettingItemCtrl));
 		public BitmapImage Icon
 		{
 			get
@@ -138,6 +144,28 @@
 				SetValue(HoverBackgroundProperty, value);
 			}
 		}
+		public SolidColorBrush PressedBackground
+		{
+			get
+			{
+				return (SolidColorBrush)GetValue(PressedBackgroundProperty);
+			}
+			set
+			{
+				SetValue(PressedBackgroundProperty, value);
+			}
+		}
+		public SolidColorBrush PressedForeground
+		{
+			get
+			{
+				return (SolidColorBrush)GetValue(PressedForegroundProperty);
+			}
+			set
+			{
+				SetValue(PressedForegroundProperty, value);
+			}
+		}
 		#endregion
 	}
 }
